Let a test profile for a HART transmitter say that no HART item is selected. At present, a calibration profile whose selected HART item has ID 0 reaches clients as Loop, as if the user had picked it. In the other direction, a test profile that arrives with None silently keeps the selection seeded from the stored UUT. Instrument conversion already treats both as "none". Profiles should do the same, both ways, so that an unselected item survives the trip. Item IDs that are not recognised must keep giving what they give today, for instruments and profiles alike.

The DTO side already has a way to say that no HART item is chosen: HARTProcessType.None. The instrument conversion uses it, turning domain item ID 0 into None alongside PV, AO, Percent and Loop for 10, 20, 30 and 40. The test profile uses the same enum but never produces that member for a HART transmitter. Its own switch covers only 10 to 40 and sends everything else to Loop.

That makes Loop ambiguous for anyone reading a profile. A profile where the user chose the loop item and one where nothing was chosen look identical once converted. The first is a measurement choice and the second is the absence of one, so a client cannot know whether to prompt for a selection or show the one it received.

The opposite direction has a matching gap. For a HART test profile, the switch on p.HARTType handles PV, AO, Percent and Loop and has no case for None, so SelectedHART stays as the seeded profile had it. A client that deliberately sends None gets back whatever the seed held, with no sign that its choice was ignored. Fixing only the outgoing side would therefore let a client see None but not send it back.

Two concrete inputs show the difference. A HART calibration profile whose SelectedHART.ID is 0 gives HARTType Loop today, because 0 falls to the default; it should give None. A HART test profile with HARTType None, converted over a seed whose SelectedHART is HART.PV, ends with PV today; it should end with HART.UnKnown. A profile with ID 20 gives AO before and after, and an incoming AO still sets HART.AO.

For the outgoing side I could simply add a case for 0 to the profile's switch. That works, but it leaves two copies of one ID table in the same class, and these copies have already drifted apart on exactly this entry. I prefer a single private mapping, ToDtoHARTType, called from both conversions. The meaning of 0 is then stated once, and a future item only has to be added in one place.

The two callers do differ in one respect that I want to keep: what an unrecognised ID becomes. The instrument conversion gives None and the profile conversion gives Loop. An ID such as 50 is not the same as no selection, and clients may rely on the present answer, so the mapping takes the fallback as a parameter. Instruments pass None and profiles pass Loop. ID 50 thus still gives None for an instrument and Loop for a profile, and the only profile ID whose result changes is 0.

For the incoming side I add a None case that assigns Cal2.DomainModel.HART.UnKnown. That is the domain item the instrument conversion probably relies on for the same DTO value, as the existing comment beside this switch says it sets UnKnown. I leave the remaining cases as they are and do not add a default. A value outside the five members still leaves the seeded selection alone, which is the safer answer for something the converter does not understand.

The incoming change is the one a caller can notice most. If a client leaves HARTType unset on a HART test profile, and the unset value of the enum is None, which is probably the case, it has been inheriting the seed's item without asking for it. It will now get UnKnown. I accept that, because the converter has no means of telling an omitted value from a chosen None, and letting None mean "keep the seed" is precisely what makes it impossible to clear a selection. Clients that state an item are unaffected.

The type boundaries stay where they are. In profiles, both pieces of HART handling sit under the HART case, 10030020 on the domain side and TransmitterType.HART on the DTO side, so a Profibus profile does not go through the new None handling. The instrument conversion goes on setting HARTType whatever the transmitter type is, and its results are the same for every ID, since the shared mapping holds the same five entries and it passes None as the fallback.

One assumption deserves a check: that HART.UnKnown carries ID 0. The pairing of 0 with None in the instrument mapping suggests it strongly, but the trip back out depends on it. If UnKnown had some other ID, a profile cleared through None would go out as Loop again. The mapping also takes the ID as an int, which fits the integer case labels both switches use now.

Several comments stop being true and have to move with the behaviour. The one above the profile's HART switch says that any other ID, including 0, gives Loop, and the one in the reverse conversion says None leaves SelectedHART untouched. Both need rewording. The summary of the reverse conversion should also mention that None replaces the seeded selection, because its current text leads a reader to expect the seed to win whenever nothing specific arrives. A short remark in the file header records that ID 0 and None correspond.

Tests should pin the boundary between "none" and "unrecognised". For a HART calibration profile, IDs 0, 10, 20, 30 and 40 should give None, PV, AO, Percent and Loop, and 50 should give Loop. For an instrument, 0 and 50 should both give None. For the way back, a seed holding PV combined with an incoming None should end as UnKnown, and the same seed with an incoming Percent should end as Percent. A full trip starting from UnKnown would settle the question about its ID at the same time.

@@ -7,6 +7,9 @@
  * resolution is checked, and the power supply gets a default. Converting a profile back to the
  * domain starts from the profile built for the stored UUT, so _ACalUUTBaseInfo.UUT must be set
  * before that call.
+ *
+ * "No HART item selected" is a state of its own. Domain item ID 0 and DTO None stand for it in
+ * instruments and, for HART transmitters, in test profiles as well.
  */
 using System.Linq;
 using ACalAPIService.DtoConverters.Attributes;
@@ -62,23 +65,9 @@
                     p.TransmitterType = Selbera.ACal.Dto.Data.Enum.TransmitterType.General; break;
             }
 
-            // HART item IDs 0, 10, 20, 30 and 40 map to None, PV, AO, Percent and Loop; unlisted
-            // IDs give None. This is set whatever the transmitter type is.
-            switch (pInfo.HARTProcessItem.ID)
-            {
-                case 0:
-                    p.HARTType = HARTProcessType.None; break;
-                case 10:
-                    p.HARTType = HARTProcessType.PV; break;
-                case 20:
-                    p.HARTType = HARTProcessType.AO; break;
-                case 30:
-                    p.HARTType = HARTProcessType.Percent; break;
-                case 40:
-                    p.HARTType = HARTProcessType.Loop; break;
-                default:
-                    p.HARTType = HARTProcessType.None; break;
-            }
+            // This is set whatever the transmitter type is. An unlisted item ID gives None, the
+            // same as no selection.
+            p.HARTType = ToDtoHARTType(pInfo.HARTProcessItem.ID, HARTProcessType.None);
 
             // Transfer function IDs 1, 2 and 3 give Linear, SquareRoot and Square; any other ID
             // gives Linear.
@@ -292,17 +281,9 @@
                         p.TransmitterType = Selbera.ACal.Dto.Data.Enum.TransmitterType.General; break;
                     case 10030020:
                         p.TransmitterType = Selbera.ACal.Dto.Data.Enum.TransmitterType.HART;
-                        // Selected HART IDs 10 to 40 give PV, AO, Percent and Loop. Any other ID,
-                        // including 0, gives Loop here, whereas the instrument conversion uses
-                        // None.
-                        switch (_proflie.SelectedHART.ID)
-                        {
-                            case 10: p.HARTType = HARTProcessType.PV; break;
-                            case 20: p.HARTType = HARTProcessType.AO; break;
-                            case 30: p.HARTType = HARTProcessType.Percent; break;
-                            case 40: p.HARTType = HARTProcessType.Loop; break;
-                            default: p.HARTType = HARTProcessType.Loop; break;
-                        }
+                        // ID 0, no item selected, gives None. An unlisted ID gives Loop here,
+                        // whereas the instrument conversion uses None.
+                        p.HARTType = ToDtoHARTType(_proflie.SelectedHART.ID, HARTProcessType.Loop);
                         break;
                     case 10030030:
                         p.TransmitterType = Selbera.ACal.Dto.Data.Enum.TransmitterType.Profibus; break;
@@ -321,7 +302,8 @@
 
         /// <summary>
         /// DTO-to-domain profile conversion. The result is seeded from the stored UUT, so fields
-        /// not set below keep the seed's values.
+        /// not set below keep the seed's values. For a HART transmitter, a HARTType of None is a
+        /// choice like any other: it replaces the seeded HART selection with UnKnown.
         /// </summary>
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase dtoProfile)
         {
@@ -355,10 +337,12 @@
                     break;
                 case Selbera.ACal.Dto.Data.Enum.TransmitterType.HART:
                     p1.PressureTransmitterType = UUTTypeHelper.GetUUTSubType(10030020);
-                    // A HARTType of None or any unlisted value leaves SelectedHART as the seeded
-                    // profile had it, unlike the instrument conversion, which sets UnKnown.
+                    // None clears the seeded selection by setting UnKnown, as the instrument
+                    // conversion does. Only an unlisted value leaves SelectedHART as the seeded
+                    // profile had it.
                     switch (p.HARTType)
                     {
+                        case HARTProcessType.None: p1.SelectedHART = Cal2.DomainModel.HART.UnKnown; break;
                         case HARTProcessType.PV: p1.SelectedHART = Cal2.DomainModel.HART.PV; break;
                         case HARTProcessType.AO: p1.SelectedHART = Cal2.DomainModel.HART.AO; break;
                         case HARTProcessType.Percent: p1.SelectedHART = Cal2.DomainModel.HART.Percent; break;
@@ -374,5 +358,29 @@
             }
             return p1;
         }
+
+        /// <summary>
+        /// Maps a domain HART item ID to the DTO HART type, for instruments and test profiles
+        /// alike. IDs 0, 10, 20, 30 and 40 give None, PV, AO, Percent and Loop. Any other ID gives
+        /// the fallback, which differs between the two callers.
+        /// </summary>
+        private static HARTProcessType ToDtoHARTType(int hartItemID, HARTProcessType fallback)
+        {
+            switch (hartItemID)
+            {
+                case 0:
+                    return HARTProcessType.None;
+                case 10:
+                    return HARTProcessType.PV;
+                case 20:
+                    return HARTProcessType.AO;
+                case 30:
+                    return HARTProcessType.Percent;
+                case 40:
+                    return HARTProcessType.Loop;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
